CanAutoEditMeasurementCondition works out separately whether measured data lacks a usable measurement area or a usable specular component, but EditMeasuredData takes no notice of that and always overwrites both from the given condition. Data that lacks only one of them can therefore lose a perfectly good stored value for the other, so a reading ends up labelled with a condition it was not measured under. Callers should be able to have only the flagged items filled in, leaving the usable stored value alone. Editing without saying which items to touch must keep working exactly as it does today.

CanAutoEditMeasurementCondition already does the fine-grained work. It fills editItems with one flag for the measurement area and one for the specular component, each set only when no stored value is usable. For the area, usable means at least one stored value is SAV_3mm or MAV_8mm; for the specular component it means at least one is SCI or SCE. That answer says precisely what has to be supplied from outside.

EditMeasuredData has no way to receive that answer. It takes the data and a condition, converts the condition's area and writes it, then converts the condition's specular component and writes that too. Both happen every time. Whether the stored area was fine makes no difference, and the old specular values are read only to decide how the replacement is carried out, not whether it should happen.

This matters because the two properties describe how a reading was taken. Filling in a missing one is a reasonable repair; overwriting a present one relabels the measurement. If the condition was built from the same data, the area would probably come back unchanged, but nothing in the method guarantees it. A condition from any other source, such as a default, silently replaces good information.

Take data stored with MAV_8mm and no specular component. CanAutoEditMeasurementCondition gives [false, true, false]. Suppose the condition holds the SAV area and SCE. Today the specular component becomes SCE, which is wanted, but the area is also replaced by whatever the SAV setting converts to, presumably SAV_3mm. With the flags honoured, the area block is skipped, the data keeps MAV_8mm, and only SCE is written.

The mirror case is just as awkward. Data with SCI stored but no area yields [true, false, false]. Given a condition of MAV and SCE, the present code writes the area and also turns SCI into SCE, because a single new value replaces every specular component. Following the flags, the area is filled in and SCI stays. The spectral values under that label really were taken with SCI, so this is the honest result.

I want the selective behaviour to be something a caller asks for. Making the existing two-argument method compute the flags itself would be shorter, but it would change results for anyone who deliberately edits a valid area to another one. That is a legitimate use of an edit method, so the two-argument form has to go on writing both items. An additional overload taking the flags keeps the two intentions apart.

An optional third parameter on the existing method looks tempting but is the wrong tool. The two-argument signature is probably a member of the plugin interface, and in C# a method with an extra optional parameter does not implement an interface method that lacks it. Keeping the old signature and having it delegate with every flag set avoids that and leaves one body of editing logic. The order also stays as it is: area first, then specular component, then the UV condition removal.

The flags are addressed today as bare 0 and 1 inside CanAutoEditMeasurementCondition. Once a second method reads the same array, those numbers become an agreement between two places, so I give the two indexes and the array length names in the empty constants region and use them on both sides. The array keeps its three entries and their meaning, so anyone reading editItems by position gets what they get now. The third entry is never set there, and the new overload does not consult it.

UV handling stays unconditional. The UV condition is removed after the two replacements regardless of the flags, and I keep it that way in the selective form as well. There is no flag being set for it, and making the removal depend on an entry that is always false would leave UV conditions behind in exactly the flow this is meant to serve. The overload's comment should say so, since a reader could otherwise expect an array of all false to leave the data untouched.

A few edge cases follow from skipping blocks. The existing comment says a condition of the wrong type makes the cast null and the area conversion throw NullReferenceException. That remains true for the two-argument call, because its area flag is always set. In the overload the condition is only read for a flagged item, so with only the specular flag set the failure comes from the specular conversion, and with neither set the condition is not read at all. An array of the wrong length is a programming mistake, so I check it with WelrevelAssert before anything is modified.

I leave the rule for replacing specular components as it stands: everything takes the first new value when there are no old ones or only one new one, and otherwise values are swapped pairwise by index. Mixed data deserves a thought too. If an area list contains MAV_8mm alongside some other value, the flag is not set, so the selective form leaves the whole list alone. That follows the definition of usable that the flags already use, and inventing a stricter one here would make the two methods disagree.

Tests should pin down both examples above with the flags passed straight from CanAutoEditMeasurementCondition, checking the preserved property as well as the filled one. A companion case should run the same inputs through the two-argument form and confirm that both properties still change. One more should pass all false and confirm that area and specular component survive while the UV condition is gone. The existing tests I know of cover connecting, the default condition and a refused target write, none of which depends on this method, so they should hold without adjustment.

@@ -4,9 +4,9 @@
  * the rest are constants. Connections are made over a serial port or in demo mode. Before a target
  * is written to a sensor, it is checked in two passes, and each failing pass throws
  * CannotWriteTargetException. CanAutoEditMeasurementCondition flags which condition items measured
- * data lacks. EditMeasuredData then rewrites those properties from a CM17dMeasurementCondition,
- * using the converters on the lazily built window factory. Job file import and export are passed
- * to dedicated import and export classes.
+ * data lacks. EditMeasuredData then rewrites the area and specular component, or only the flagged
+ * ones of them, from a CM17dMeasurementCondition, using the converters on the lazily built window
+ * factory. Job file import and export are passed to dedicated import and export classes.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Exceptions;
@@ -40,6 +40,16 @@
     public class CM17dPlugin : ISensorPlugin
     {
         #region 定数
+        /// <summary>
+        /// Positions in the editItems array that CanAutoEditMeasurementCondition fills and
+        /// EditMeasuredData reads.
+        /// </summary>
+        private const int AreaEditItem = 0;
+        private const int SpecularComponentEditItem = 1;
+        /// <summary>
+        /// Length of the editItems array. Its last entry is neither set nor read by those methods.
+        /// </summary>
+        private const int EditItemCount = 3;
 
         #endregion //定数
 
@@ -258,13 +268,14 @@
         /// index 2 is never set here. Returns true when both are valid. It also returns true for
         /// two-bank specular component data whose area is valid and whose specular component is
         /// not. For example, with area MAV_8mm, no specular component, type SpecularComponents and
-        /// 2 banks, editItems becomes [false, true, false] and the result is true.
+        /// 2 banks, editItems becomes [false, true, false] and the result is true. The array can be
+        /// passed to EditMeasuredData to rewrite only the flagged items.
         /// </summary>
         public bool CanAutoEditMeasurementCondition(MeasuredData measuredData, out bool[] editItems)
         {
             // Always allocated with three entries, even when the method returns true with none of
             // them set.
-            editItems = new bool[3];
+            editItems = new bool[EditItemCount];
             bool isValidMeasurementArea = true;
             bool isValidSpecularComponent = true;
             GroupTraitType measuredDataType = measuredData.Traits.Type;
@@ -273,12 +284,12 @@
             IEnumerable<MeasurementArea> measurementAreas = measuredDataAnalyzer.GetProperties<MeasurementArea>(PropertyCode.MeasurementArea);
             // The area counts as valid when at least one stored value is SAV_3mm or MAV_8mm. An
             // empty sequence fails, which also sets editItems[0].
-            if (!measurementAreas.Any() || !measurementAreas.Any(x => new[] { MeasurementArea.SAV_3mm, MeasurementArea.MAV_8mm }.Contains(x))) { isValidMeasurementArea = false; editItems[0] = true; }
+            if (!measurementAreas.Any() || !measurementAreas.Any(x => new[] { MeasurementArea.SAV_3mm, MeasurementArea.MAV_8mm }.Contains(x))) { isValidMeasurementArea = false; editItems[AreaEditItem] = true; }
             //MeasuredDataに保存されているSpecularComponentとMeasurementModeに従って計測条件が決定できなければ、AUTOにする
             IEnumerable<SpecularComponent> specularComponents = measuredDataAnalyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent);
             // Same rule for the specular component: at least one SCI or SCE is required, otherwise
             // editItems[1] is set.
-            if (!specularComponents.Any() || !specularComponents.Any(x => new[] { SpecularComponent.SCI, SpecularComponent.SCE }.Contains(x))) { isValidSpecularComponent = false; editItems[1] = true; }
+            if (!specularComponents.Any() || !specularComponents.Any(x => new[] { SpecularComponent.SCI, SpecularComponent.SCE }.Contains(x))) { isValidSpecularComponent = false; editItems[SpecularComponentEditItem] = true; }
             if (isValidMeasurementArea && isValidSpecularComponent) { return true; }
             //MeasuredDataが2バンクのサンプルであれば、MeasuredDataに保存されているMeasurementAreaに従って計測条件が決定できれば、計測条件の自動編集を許可する
             if (measuredDataType == GroupTraitType.SpecularComponents &&
@@ -545,30 +556,47 @@
         /// </summary>
         public MeasuredData EditMeasuredData(MeasuredData measuredData, IMeasurementCondition measurementCondition)
         {
+            return EditMeasuredData(measuredData, measurementCondition, Enumerable.Repeat(true, EditItemCount).ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites only the items flagged in editItems, as filled by
+        /// CanAutoEditMeasurementCondition, and keeps the stored value of the others. The condition
+        /// is read only for flagged items. The UV properties are removed whatever the flags say.
+        /// </summary>
+        public MeasuredData EditMeasuredData(MeasuredData measuredData, IMeasurementCondition measurementCondition, bool[] editItems)
+        {
+            WelrevelAssert.Assert(editItems != null && editItems.Length == EditItemCount);
             MeasuredDataEditor editor = new MeasuredDataEditor();
             MeasuredDataAnalyzer analyzer = new MeasuredDataAnalyzer(SensorAnalyzer).SetMeasuredData(measuredData);
             CM17dSensorWindowFactory factory = WindowFactory as CM17dSensorWindowFactory;
             CM17dMeasurementCondition condition = measurementCondition as CM17dMeasurementCondition;
 
-            MeasurementArea measurementArea = factory.ConvertMeasurementArea(condition.MeasurementArea);
-            editor.ReplaceDataProperty(measuredData, measurementArea);
-
-            var oldSpecularComponents = analyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent).ToList();
-            var newSpecularComponents = factory.ConvertSpecularComponent(condition.SpecularComponent).ToList();
-
-            // With no old values, or a single new value, every specular component is replaced by
-            // newSpecularComponents[0]. For example, old [SCI, SCE] with new [SCE] collapses to
-            // SCE. Otherwise the values are replaced pairwise by index, so the new list must be at
-            // least as long as the old one.
-            if (oldSpecularComponents.Count == 0 || newSpecularComponents.Count == 1)
-            {
-                editor.ReplaceDataProperty(measuredData, newSpecularComponents[0]);
-            }
-            else
-            {
-                for (int i = 0; i < oldSpecularComponents.Count; i++)
+            if (editItems[AreaEditItem])
+            {
+                MeasurementArea measurementArea = factory.ConvertMeasurementArea(condition.MeasurementArea);
+                editor.ReplaceDataProperty(measuredData, measurementArea);
+            }
+
+            if (editItems[SpecularComponentEditItem])
+            {
+                var oldSpecularComponents = analyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent).ToList();
+                var newSpecularComponents = factory.ConvertSpecularComponent(condition.SpecularComponent).ToList();
+
+                // With no old values, or a single new value, every specular component is replaced by
+                // newSpecularComponents[0]. For example, old [SCI, SCE] with new [SCE] collapses to
+                // SCE. Otherwise the values are replaced pairwise by index, so the new list must be at
+                // least as long as the old one.
+                if (oldSpecularComponents.Count == 0 || newSpecularComponents.Count == 1)
                 {
-                    editor.ReplaceDataProperty(measuredData, oldSpecularComponents[i], newSpecularComponents[i]);
+                    editor.ReplaceDataProperty(measuredData, newSpecularComponents[0]);
+                }
+                else
+                {
+                    for (int i = 0; i < oldSpecularComponents.Count; i++)
+                    {
+                        editor.ReplaceDataProperty(measuredData, oldSpecularComponents[i], newSpecularComponents[i]);
+                    }
                 }
             }
 
